The fishing scene only knows levels 1 to 5. If Global.GameType arrives outside that range, the scene starts silently broken. Finishing level 5 also pushes the game into a "level 6" that has no settings. Bad values should be reported clearly, and the game should stay on a level it supports.

Start re-rolls GameType only when it is 6, for mixed fishing, and then goes straight into the background checks. Any other out-of-range value passes through unnoticed. With 0 or a negative value, none of the five backgrounds is enabled. Values above 5 quietly get back5. InitLevelCond and InitNibbleCond then set no timing values, and as far as I can tell InitLevelCond indexes CatchMatch by GameType. A value of 7 or more would then probably fail with a bare index exception that says nothing about the cause.

The second place is the level-up branch in CatchAndGot. It runs whenever Catch exceeds LevelCatch outside mixed mode, and it always does Global.GameType++. On level 5 this produces GameType 6 and announces nextlevel plus "6". It then calls the two init methods, which probably have no branch for 6, so the stale level-5 timing carries on under a level that does not exist.

In Start I report the bad value with Debug.LogError and fall back to level 1. Debug comes from UnityEngine, which the file already uses. I keep the fallback rather than throwing because a hidden background and a dead game help nobody, and the log message names the value received and the values expected. The check sits after the mixed-mode roll, so GameType 6 still works as before. In CatchAndGot I keep setting Global.AllowLevel, since saved progress may depend on reaching 5. Only the increment, the announcement, the reset of Catch and the re-init are limited to GameType below 5. The background comment needs updating, because values above 5 can no longer reach that point.

Two examples. Today, GameType 7 shows no message about the value and then breaks at startup on the first array access, in InitLevelCond. With the change, it logs "unsupported Global.GameType 7" and plays level 1 with back5. Today, a catch that pushes Catch past LevelCatch on level 5 shows "level 6". With the change, AllowLevel becomes 5, no level message appears and Catch keeps counting on level 5. A test should check both of these, and also that levels 1 to 4 still advance exactly as they do now.

@@ -168,8 +168,15 @@
 		// 6.
 		isMatch=true;
 		}
-		// Exactly one of the five backgrounds ends up enabled for GameType 1..5. GameType 1 shares
-		// back5 with values above 5.
+		// The scene only has levels 1..5. Any other value matches no background or level settings
+		// below, so report it and play level 1 rather than start a broken game.
+		if(Global.GameType<1 || Global.GameType>5)
+		{
+		Debug.LogError("MouseLook: unsupported Global.GameType "+Global.GameType+"; expected 1..5, or 6 for mixed fishing. Starting level 1 instead.");
+		Global.GameType=1;
+		}
+		// Exactly one of the five backgrounds ends up enabled for GameType 1..5, which is all
+		// GameType can be here. GameType 1 uses back5.
 		if(Global.GameType==1 || Global.GameType>5)
 		{
 		GameObject.Find("back5").renderer.enabled=true;
@@ -641,6 +648,10 @@
 				// Level 1's LevelCatch of 14 means the 15th fish advances. InitLevelCond then
 				// zeroes the new level's CatchMatch slot and loads its windows.
 				Global.AllowLevel=Global.GameType;//Переходим на следующий уровень
+				// Level 5 is the last one; there are no settings for a level 6, so the score
+				// keeps counting on level 5 instead of advancing.
+				if(Global.GameType<5)
+				{
 				Global.GameType++;
 				//Объявляем об этом, если переходим; обнуляем значения
 				GameObject.Find("Caught").guiText.enabled=true;
@@ -649,6 +660,7 @@
 				Catch=0;
 				InitLevelCond();
 				InitNibbleCond();
+				}
 			}
 		}
 		else
